When the API turns down a direct RH-Ingresos call (the queries, the two sums, Agregar or GuardarAtomico) with 400, 409 or 422, the caller gets an exception that gives only the status. Whatever explanation the server sent is lost, so a duplicate concept and a bad amount look alike.

For those three statuses, the exception message should also carry the reply's text, at a bounded length, after the usual status message. It must remain an HttpRequestException with the same status code; the plain status failure may become its inner exception. Other failures, empty replies, successful results, routes and request bodies must stay as they are.

Each direct call here has the same shape: post the DTO through _http, call EnsureSuccessStatusCode, then read the body if there is one to read. The status check is the only place where a failure is handled, and it knows nothing about the body. A reply of 400, 409 or 422 therefore becomes an HttpRequestException whose text gives the code and the reason phrase, and the using declaration disposes the response as the exception leaves. By the time a caller catches it, the server's own words are gone.

That hurts most in Agregar and GuardarAtomico, because those are writes that a user makes with data that may be wrong. GuardarAtomico even carries a comment saying that a failed status throws rather than coming back as a result DTO with Success unset. So the exception is the only channel a caller has for learning why the save is refused, and at present that channel holds a number and little else.

The three codes are not arbitrary. 400, 409 and 422 are the ones by which an API says that it understood the call and declines it, and they are the codes the durable calls in this class already pass along. A 500 or a 502 is different: its body is often an error page from the server or a proxy, and pasting that into a message helps nobody. I limit the extra text to the three refusals and leave every other failure with exactly the exception it has now.

Take a GuardarAtomico call answered with 409 and the body "El concepto ya existe". Under the present lines the message is the framework's, along the lines of "Response status code does not indicate success: 409 (Conflict)." and nothing more. Under the new lines it is that same sentence, a space, and then "El concepto ya existe". Anything that looks at the start of the message still finds what it finds today.

Now take ObtenerNumero answered with 500 and a long HTML page. The code is not among the three, so no text is read, EnsureSuccessStatusCode throws, the filter on the catch does not match, and the framework's exception goes through untouched. The same happens with a 422 whose body is empty or only whitespace: the trimmed text has length zero, so the caller sees precisely today's exception, with no stray space at the end.

I could handle this inside each method, but the eight direct methods would then each repeat the reading, the check and the rethrow. The sending and the check are already identical in all of them, so I put both in PostDirectoAsync, which hands back only a successful response. The methods keep what really differs: the route, the empty DTO used for a null input, and how the reply is read. That also means a direct call added later gets the behaviour without anyone having to remember it.

Another option is to send the direct writes through the durable client as well, as the header says CrearV2 and its companions are. I decide against it. That changes how a write is delivered, and whether the agregar and guardar-atomico routes tolerate that is a question for the server, which would have to be checked first. Returning a result DTO on refusal is no better, since callers that rely on an exception today would silently carry on after a failed save.

Order matters in the check. On some runtimes EnsureSuccessStatusCode disposes the content when it throws, so reading the body in the catch block would be too late there. AsegurarAceptadoAsync reads the text first, and only for the three codes, and then lets the framework method raise its own exception. Building on that exception, rather than composing a status sentence by hand, keeps the familiar wording on whatever runtime the client uses.

The status code needs care as well. Newer runtimes expose StatusCode on HttpRequestException, and a caller may branch on it. Wrapping with just a message and an inner exception would leave it null, which would be a quiet regression. The constructor that accepts the code does not exist on older targets, and these lines do not say which targets the project builds for, so I use NET5_0_OR_GREATER to choose between the two. The framework's exception stays available as InnerException in both cases.

Ownership of the response shifts slightly. Today the using declaration covers both the check and the reading. With a helper returning the response, a failure inside it would leave nobody to dispose it, so PostDirectoAsync disposes it in a catch and rethrows with a bare throw. On success the method that called it still declares it with using, so it lives exactly until the body is read.

Reading the text can itself go wrong. If the reply declares a charset the platform does not know, ReadAsStringAsync throws InvalidOperationException, and letting that escape would replace a clear HTTP failure with a confusing one. LeerMotivoAsync catches it and returns an empty string, so the status exception appears as before. Null content gets the same answer, which some runtimes and test handlers can produce. The post buffers the reply before returning, so reading the text needs no second wait on the network.

I keep the text as it arrives, apart from trimming. The server may send a plain string, a quoted JSON string or an object with details, and these lines give no evidence of which. Picking out a field by a guessed name could drop the very part that matters, whereas the raw text always contains it. The limit of 500 characters keeps a long validation report from flooding a message box; a body of 600 characters yields the first 500 followed by three dots, and one of exactly 500 is left whole.

Callers should need no adjustment. ServiceLocator builds the client with the parameterless constructor, and no public signature moves. The generic parameter on PostDirectoAsync is inferred from the DTO, so PostAsJsonAsync serialises the same declared type as today and the request body does not change. The sums, ExisteConcepto and ObtenerNumero still read a bare value, and the table queries still fall back to an empty RhIngresosTablaDto on a JSON null.

A test with a stub message handler can pin this down. For each of 400, 409 and 422 with a body, the message should start with the usual sentence and end with the body, and StatusCode should match where the runtime has it. A 500 with a body and a 409 without one should give the plain exception and no inner one. A body of 501 characters checks the cut, an unknown charset checks the fallback, and one successful call per reply type confirms that results come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements IRhIngresosService as HTTP POSTs of JSON bodies, replacing any null input with an
  * empty DTO. Queries and the Agregar and GuardarAtomico writes go straight through _http and throw
- * on any non-success status. CrearV2, Anular, Activar and SembrarConceptos are handed to a
+ * on any non-success status; for 400, 409 and 422 the exception message also carries the text of
+ * the reply. CrearV2, Anular, Activar and SembrarConceptos are handed to a
  * DurableHttpPostClient together with the HttpClient it should use. With the default constructor,
  * _http is HttpFactory.Instance and _atomicHttp is HttpFactory.LongInstance.
  */
@@ -51,21 +52,17 @@
 
     public async Task<int> ObtenerNumero(RhIngresosEmpresaInputDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/obtener-numero", input ?? new RhIngresosEmpresaInputDto())
-            .ConfigureAwait(false);
-        // EnsureSuccessStatusCode throws HttpRequestException on any non-2xx reply, so a failed
-        // call never returns a default number.
-        resp.EnsureSuccessStatusCode();
+        // PostDirectoAsync throws HttpRequestException on any non-2xx reply, so a failed call never
+        // returns a default number.
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/obtener-numero", input ?? new RhIngresosEmpresaInputDto()).ConfigureAwait(false);
         return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
     }
 
     public async Task<RhIngresosTablaDto> ObtenerConceptos(RhIngresosEmpresaInputDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/obtener-conceptos", input ?? new RhIngresosEmpresaInputDto())
-            .ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/obtener-conceptos", input ?? new RhIngresosEmpresaInputDto()).ConfigureAwait(false);
         // A JSON null body becomes an empty table DTO, which ToDt in RhIngresos turns into an
         // empty DataTable.
         return await resp.Content.ReadFromJsonAsync<RhIngresosTablaDto>().ConfigureAwait(false)
@@ -74,40 +71,32 @@
 
     public async Task<RhIngresosTablaDto> ObtenerPorEmpleado(RhIngresosPorEmpleadoInputDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/obtener-por-empleado", input ?? new RhIngresosPorEmpleadoInputDto())
-            .ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/obtener-por-empleado", input ?? new RhIngresosPorEmpleadoInputDto()).ConfigureAwait(false);
         return await resp.Content.ReadFromJsonAsync<RhIngresosTablaDto>().ConfigureAwait(false)
             ?? new RhIngresosTablaDto();
     }
 
     public async Task<bool> ExisteConcepto(RhIngresosExisteConceptoInputDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/existe-concepto", input ?? new RhIngresosExisteConceptoInputDto())
-            .ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/existe-concepto", input ?? new RhIngresosExisteConceptoInputDto()).ConfigureAwait(false);
         return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
     }
 
     public async Task Agregar(RhIngresosDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/agregar", input ?? new RhIngresosDto())
-            .ConfigureAwait(false);
-        // Only the status is checked; any response body is ignored.
-        resp.EnsureSuccessStatusCode();
+        // The body of a successful response is ignored.
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/agregar", input ?? new RhIngresosDto()).ConfigureAwait(false);
     }
 
     public async Task<RhIngresosGuardarAtomicoResultDto> GuardarAtomico(RhIngresosDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/guardar-atomico", input ?? new RhIngresosDto())
-            .ConfigureAwait(false);
         // Sent without durable handling, so a failed status throws here rather than coming back as
         // a result DTO with Success unset.
-        resp.EnsureSuccessStatusCode();
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/guardar-atomico", input ?? new RhIngresosDto()).ConfigureAwait(false);
         return await resp.Content.ReadFromJsonAsync<RhIngresosGuardarAtomicoResultDto>().ConfigureAwait(false)
             ?? new RhIngresosGuardarAtomicoResultDto();
     }
@@ -164,20 +153,77 @@
 
     public async Task<double> SumaConcepto(RhIngresosSumaConceptoInputDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/suma-concepto", input ?? new RhIngresosSumaConceptoInputDto())
-            .ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/suma-concepto", input ?? new RhIngresosSumaConceptoInputDto()).ConfigureAwait(false);
         // Both sums are read as a bare JSON number after the status check.
         return await resp.Content.ReadFromJsonAsync<double>().ConfigureAwait(false);
     }
 
     public async Task<double> SumaGravable(RhIngresosSumaGravableInputDto input)
     {
-        using var resp = await _http
-            .PostAsJsonAsync("api/rh-ingresos/suma-gravable", input ?? new RhIngresosSumaGravableInputDto())
-            .ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
+        using var resp = await PostDirectoAsync(
+            "api/rh-ingresos/suma-gravable", input ?? new RhIngresosSumaGravableInputDto()).ConfigureAwait(false);
         return await resp.Content.ReadFromJsonAsync<double>().ConfigureAwait(false);
     }
+
+    // Refusals whose reply text is worth showing; the same codes the durable calls pass.
+    private static readonly int[] CodigosRechazo = { 400, 409, 422 };
+
+    private const int MaxMotivo = 500;
+
+    /// <summary>
+    /// Sends a non-durable call through _http and returns only a successful response, which the
+    /// caller disposes. A failed response is disposed here before the exception leaves.
+    /// </summary>
+    private async Task<System.Net.Http.HttpResponseMessage> PostDirectoAsync<TInput>(string ruta, TInput input)
+    {
+        var resp = await _http.PostAsJsonAsync(ruta, input).ConfigureAwait(false);
+        try
+        {
+            await AsegurarAceptadoAsync(resp).ConfigureAwait(false);
+            return resp;
+        }
+        catch
+        {
+            resp.Dispose();
+            throw;
+        }
+    }
+
+    private static async Task AsegurarAceptadoAsync(System.Net.Http.HttpResponseMessage resp)
+    {
+        // Read first: on some runtimes EnsureSuccessStatusCode disposes the content when it throws.
+        var motivo = System.Array.IndexOf(CodigosRechazo, (int)resp.StatusCode) >= 0
+            ? await LeerMotivoAsync(resp.Content).ConfigureAwait(false)
+            : "";
+        try
+        {
+            resp.EnsureSuccessStatusCode();
+        }
+        catch (System.Net.Http.HttpRequestException ex) when (motivo.Length > 0)
+        {
+            var mensaje = ex.Message + " " + motivo;
+#if NET5_0_OR_GREATER
+            throw new System.Net.Http.HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+            throw new System.Net.Http.HttpRequestException(mensaje, ex);
+#endif
+        }
+    }
+
+    private static async Task<string> LeerMotivoAsync(System.Net.Http.HttpContent content)
+    {
+        if (content == null)
+            return "";
+        try
+        {
+            var texto = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            return texto.Length <= MaxMotivo ? texto : texto.Substring(0, MaxMotivo) + "...";
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The reply names an unknown charset; the status alone is still reported.
+            return "";
+        }
+    }
 }
